A dashboard sync is all or nothing today. If any one load fails, everything after it is skipped without a word: the gym name and calendars may never arrive, and the menu is never told which entries to show. After a new login, the page can then show the new user next to the previous user's gym name and calendars.

A failed load should cost only its own data. The menu should be informed after every sync, and nothing loaded for an earlier login should survive into the next. For the same user, the last good data should stay when a refresh fails.

SyncDataAsync runs its three loads inside one try block whose catch is empty. The order is gym info, activities, calendars, and the MenuItemsInfo message goes out only once all three have returned. The first exception therefore jumps over everything that remains, including steps that have nothing to do with the load that failed. Activities are the clearest case: their result is not even kept here, yet a failure there stops GymName from being set, the calendars from being requested and the menu from being told anything.

Take a first sync where the gym info arrives with NomePalestra "Alfa" and Qrcode true, the activities load throws, and the service would have returned two calendars. Under the present lines GymName is never assigned, calendars stays null, HasCalendars stays false and no message is sent. With each load standing alone, GymName becomes ": Alfa", HasCalendars becomes true, and the message carries HasQRCode true, HasCoursesList true, HasCalendar false and HasCalendars true. Only the activities are missing, which is all that actually failed.

The second half of the problem is what a failure leaves behind. UserInfo is assigned first, before any load, so a new login shows up at once, while GymName, calendars and HasCalendars are overwritten only if the code gets that far. Suppose user A has two calendars, then user B logs in on the same view model and B's calendar load throws. Today the page shows B with HasCalendars still true from A, the calendars field still holds A's two entries for ShowPage to read, and the menu gets no message, so it probably keeps A's entries. What I want is calendars null, HasCalendars false, and a message in which HasCoursesList, HasCalendar and HasCalendars are all false.

For the isolation I use a small helper, TryLoadAsync, which awaits one load and returns whether it finished. Three inline try blocks would do the same job, but they would bury the order of the steps, and that order matters: the gym info has to finish before GymName and the QR flag are computed. The loads stay sequential for the same reason. Starting them all together would be a different change, with its own questions about what the service calls expect of each other.

For the stale data I considered clearing everything at the start of every sync. That is simpler, but it makes the page flicker on each refresh and throws away good calendars when the same user merely has a bad connection. So I clear only when App.UserDetails is a different object from the UserInfo the page already holds, and I check that before UserInfo is reassigned. The constructor also sets UserInfo from App.UserDetails, so a first sync for that user clears nothing, and at that point there is nothing to clear. This assumes a login puts a new User object in App.UserDetails instead of refilling the old one; that is probably so, but it should be checked.

Clearing the view model's own fields is not enough for the gym, because App.GymInfo lives outside it and may still hold the previous gym when the new load fails. I therefore keep a gymInfoLoaded flag, which turns true only after a successful gym load and is reset with the rest when the user changes. GymName is rebuilt only when it is set, and HasQRCode requires it as well. A later failure for the same user leaves the flag true, so the name and the QR entry stay as they were. If the gym load succeeds but GymInfo is null, the result is still ": " and no QR code, as today.

The calendars are assigned inside the load itself, so an exception leaves the field alone: the last good list for the same user, or null after a change of user. HasCalendars and the message are computed from that field afterwards, and their conditions stay as they are. An empty list still gives HasCoursesList true with both calendar flags false, and a null return from the service still counts as no courses list.

A caller can notice two things. The message is now sent after a sync with failed loads too, possibly with every flag false, so the recipient must cope with that; it already has to cope with false values. And a failed gym or activities load is now followed by the remaining requests. If the calendar request reads App.GymInfo internally, a failed gym load could make it ask for the previous gym, so that needs a look in the service.

DashboardPage awaits SyncDataAsync, and today an exception from the loads, the property setters or the message recipients never reaches it. I keep the outer try and catch for that reason, even though the loads now handle their own failures. The signature stays the same, so the page needs no change. The comments claiming that calendars is null until the sync completes, and that the route is unchanged until a sync has run, need rewording, since a completed sync can now leave calendars null.

A test should fail each load in turn and check that the other two results still arrive and that exactly one message is sent. It should also run a good sync for one user and then a sync with failing calendars twice: once with the same user, expecting the calendars to stay, and once with a new one, expecting them gone. The same pair with a failing gym load should pin GymName and HasQRCode, with App.GymInfo deliberately left holding the earlier gym.

@@ -1,8 +1,9 @@
 /*
  * Loads the dashboard's data in order (user details, gym info, activities, calendars), then tells
- * the menu through the weak-reference messenger which entries to show. ShowPage reads the
- * calendars that SyncDataAsync fills, so until a sync has run it navigates to the requested route
- * unchanged.
+ * the menu through the weak-reference messenger which entries to show. Each load fails on its own:
+ * the other loads and the menu message still go ahead. ShowPage reads the calendars that
+ * SyncDataAsync fills, so until they have loaded for the current user it navigates to the
+ * requested route unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         private bool _hasCalendars;
 
         /// <summary>
-        /// Null until SyncDataAsync completes; both the menu message and ShowPage's route choice
-        /// read it.
+        /// Null until the calendars have loaded for the current user; both the menu message and
+        /// ShowPage's route choice read it.
         /// </summary>
         List<Calendar> calendars;
+
+        /// <summary>
+        /// True once the gym info has loaded for the current user. Until then App.GymInfo may
+        /// still describe the gym of an earlier login.
+        /// </summary>
+        bool gymInfoLoaded;
 
         /// <summary>
         /// UserInfo is copied from App.UserDetails at construction and again on every sync, so a
@@ -45,23 +52,40 @@
             Title = AppResources.Dashboard.ToUpper();
             UserInfo = App.UserDetails;
         }
+
+        /// <summary>
+        /// Refreshes the page and the menu. A load that fails keeps the last data of the same
+        /// user; data of an earlier login is dropped first.
+        /// </summary>
         public async Task SyncDataAsync()
         {
             try
             {
+                // Compared before UserInfo is replaced, to notice a new login.
+                if (!ReferenceEquals(UserInfo, App.UserDetails))
+                {
+                    ClearLoadedData();
+                }
                 UserInfo = App.UserDetails;
+
                 // Must finish before GymName is built and before the QR flag is computed, since
                 // both read App.GymInfo.
-                await DataService.GetGymInfoAsync();
+                if (await TryLoadAsync(async () => await DataService.GetGymInfoAsync()))
+                {
+                    gymInfoLoaded = true;
+                }
 
                 // Attività
-                await DataService.GetActivitiesAsync();
+                await TryLoadAsync(async () => await DataService.GetActivitiesAsync());
 
                 // Info palestra
-                GymName = $": {App.GymInfo?.NomePalestra}";
+                if (gymInfoLoaded)
+                {
+                    GymName = $": {App.GymInfo?.NomePalestra}";
+                }
 
                 //Corsi per pagina corsi
-                calendars = await DataService.GetCalendarsAsync();
+                await TryLoadAsync(async () => calendars = await DataService.GetCalendarsAsync());
                 // True for one or more calendars, while the message's HasCalendars below needs
                 // more than one.
                 HasCalendars = calendars != null && calendars.Count > 0;
@@ -69,7 +93,7 @@
                 // Notifico che l'utente è loggato per caricare il menu
                 WeakReferenceMessenger.Default.Send(new MenuItemsInfo
                 {
-                    HasQRCode      = App.GymInfo != null && App.GymInfo.Qrcode,
+                    HasQRCode      = gymInfoLoaded && App.GymInfo != null && App.GymInfo.Qrcode,
                     HasCoursesList = calendars != null,
                     HasCalendar    = calendars != null && calendars.Count == 1,
                     HasCalendars   = calendars != null && calendars.Count > 1
@@ -77,8 +101,35 @@
             }
             catch (Exception)
             {
+                // The loads handle their own failures; this covers the property updates and the
+                // message recipients.
             }
         }
+
+        /// <summary>
+        /// Runs one load and returns false if it failed, so that the next one can still run.
+        /// </summary>
+        static async Task<bool> TryLoadAsync(Func<Task> load)
+        {
+            try
+            {
+                await load();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        void ClearLoadedData()
+        {
+            gymInfoLoaded = false;
+            GymName = string.Empty;
+            calendars = null;
+            HasCalendars = false;
+        }
+
         [RelayCommand]
         async Task ShowPage(string option)
         {
